Shuffle mishandles ranges that end at int.MaxValue. Because it computes Max + 1 for the exclusive upper bound, that sum wraps around. A call like Shuffle(5, int.MaxValue) fails with a confusing out-of-range error that blames "minValue". Shuffle(int.MinValue, int.MaxValue) is worse: it quietly deals int.MinValue for both operands every time. Every range that fits in int should work, with both ends included. A range whose Max is below Min should be rejected by Shuffle itself, with an ArgumentOutOfRangeException that names Max rather than an internal parameter. Small ranges such as 1 to 12 must behave exactly as today.

Shuffle fills both operands with mrndNumber.Next(Min, Max + 1). Random.Next treats its second argument as exclusive, so adding one makes Max reachable, and the doc comment promises exactly that. The weakness is the addition itself. In the default unchecked context, Max + 1 with Max equal to int.MaxValue wraps to int.MinValue, and Next is then called with an upper bound far below the lower one.

Two inputs show what happens today. Shuffle(5, int.MaxValue) becomes Next(5, int.MinValue), which throws ArgumentOutOfRangeException from inside Random, naming minValue. The caller never passed anything with that name. Shuffle(int.MinValue, int.MaxValue) becomes Next(int.MinValue, int.MinValue), which is a legal empty-width call that returns its minimum. So both operands come out as int.MinValue on every shuffle, with no error at all. That second case is the worse of the two, because the card looks valid and only its numbers are wrong.

Max below Min also reaches Next unchecked today, and the doc comment simply warns that Next throws. I want Shuffle to own that check. It should throw ArgumentOutOfRangeException with "Max" as the parameter name, the offending value, and a message that quotes Min. Callers who catch ArgumentOutOfRangeException keep working, since the exception type does not change. Only the parameter name and message become meaningful. I have considered swapping the bounds instead, but that would silently accept what is almost certainly a caller mistake. It would also change a call that throws today into one that succeeds, so I will not do it.

For the draw itself, I am adding a private NextInRange(Min, Max) that both operands use. When Max is below int.MaxValue, it calls mrndNumber.Next(Min, Max + 1) exactly as now. Every range with Max from Min up to int.MaxValue - 1 therefore consumes the random generator the same way and yields the same numbers. That matters for the existing uses: Shuffle(1, 12) in the web form, Shuffle(3, 3), and Shuffle(1, 2) in tests that check both ends come up. On the framework this project probably targets, Random.Next already copes with ranges wider than int.MaxValue as long as the upper bound does not overflow. So int.MaxValue as Max is the only case that needs a different path.

That path computes the width as a long, (long)Max - Min + 1, which is at most 2^32 and cannot overflow a long. It scales mrndNumber.NextDouble() by that width, truncates to a long offset, and adds the offset to Min before narrowing back to int. NextDouble is below 1.0, so the offset should stay below the width. I still clamp it to width minus one, so that a rounding quirk can never push the result past Max and wrap the final cast. The sum Min + offset then always lies between Min and Max, and the cast to int is safe.

A 64-bit random call would be tidier, but the project leans on Microsoft.VisualBasic.CompilerServices.DoubleType, which suggests an older framework where that call is probably not available. NextDouble exists everywhere. Its granularity is coarse for a 2^32 range, but that is acceptable for flash-card operands. Running the check with checked arithmetic around Max + 1 would only turn the silent case into an OverflowException, which is still a failure rather than a working range.

With the new lines, Shuffle(5, int.MaxValue) yields operands somewhere from 5 up to 2147483647, inclusive. Shuffle(int.MinValue, int.MaxValue) yields operands spread across the whole int range instead of a constant int.MinValue. Shuffle(int.MaxValue, int.MaxValue) has a width of 1, so the offset is 0 and both operands are int.MaxValue. Shuffle(12, 1) throws ArgumentOutOfRangeException for Max before either operand is touched, so a card keeps its previous numbers after a rejected call. Today the first Next throws before assigning anything either, so that part is unchanged.

Some comments need updating. The class header should say the range is inclusive, may reach int.MaxValue, and must not end below its start. The Shuffle doc comment has to drop the line about Next throwing and describe the new rejection instead. The overflow comment in Answer only reasons about the default 1 to 12 range. Now that wide ranges work end to end, it is worth noting there that operands near the int limits can make the checked operations throw OverflowException. That behaviour already exists, and I am not changing Answer's logic.

Tests should pin down four things. Shuffle(int.MaxValue, int.MaxValue) gives int.MaxValue for both FirstNumber and SecondNumber. Repeated Shuffle(int.MinValue, int.MaxValue) calls do not always return int.MinValue. Shuffle(int.MaxValue - 1, int.MaxValue) only ever produces those two values. Shuffle(12, 1) throws ArgumentOutOfRangeException whose ParamName is "Max". The existing small-range cases should keep passing untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds one arithmetic flash card: two random operands and an operator symbol, with the answer
- * worked out on request. Shuffle sets both operands, and Answer combines them using whatever
+ * worked out on request. Shuffle sets both operands from an inclusive range, which may reach
+ * int.MaxValue but must not end below its start, and Answer combines them using whatever
  * Operation holds at the time of the call. Before the first Shuffle, both operands are zero.
  */
 using System;
@@ -21,13 +22,21 @@
             mrndNumber = new Random();             
         }
         /// <summary>
-        /// Both bounds are included, so Min and Max can both come up; Max must not be below Min
-        /// or Next throws.
+        /// Both bounds are included, so Min and Max can both come up. Min may equal Max, which
+        /// always deals that number. Any range within int works, including one that ends at
+        /// int.MaxValue. Max below Min throws ArgumentOutOfRangeException naming Max, and the
+        /// operands keep their previous values.
         /// </summary>
         public void Shuffle(int Min = 1, int Max = 12)
         {
-            mintFirstNumber = mrndNumber.Next(Min, Max + 1);
-            mintSecondNumber = mrndNumber.Next(Min, Max + 1);
+            if (Max < Min)
+            {
+                throw new ArgumentOutOfRangeException("Max", Max,
+                    "Max must not be below Min (" + Min + ").");
+            }
+
+            mintFirstNumber = NextInRange(Min, Max);
+            mintSecondNumber = NextInRange(Min, Max);
         }       
         /// <summary>
         /// The operand is returned boxed as object, so callers turn it into text with ToString or
@@ -54,7 +63,8 @@
                     {
                         // Checked arithmetic throws OverflowException instead of wrapping. With
                         // the default range of 1 to 12 the largest result is 12 * 12 = 144, so
-                        // this cannot trigger there.
+                        // this cannot trigger there. Wide ranges passed to Shuffle, such as ones
+                        // near int.MaxValue or int.MinValue, can make any of these cases throw.
                         returnvalue = checked(mintFirstNumber + mintSecondNumber);
                         break;
                     }
@@ -76,5 +86,26 @@
 
             return returnvalue;
         }
+        /// <summary>
+        /// Picks a number from Min to Max, both included; Max must not be below Min. Random.Next
+        /// takes an exclusive upper bound, and Max + 1 would wrap round when Max is int.MaxValue,
+        /// so that case is drawn through NextDouble over the width held as a long.
+        /// </summary>
+        private int NextInRange(int Min, int Max)
+        {
+            if (Max < int.MaxValue)
+            {
+                return mrndNumber.Next(Min, Max + 1);
+            }
+
+            long lngRange = (long)Max - Min + 1;
+            long lngOffset = (long)(mrndNumber.NextDouble() * lngRange);
+            // NextDouble stays below 1.0, but keep rounding from ever stepping past Max.
+            if (lngOffset >= lngRange)
+            {
+                lngOffset = lngRange - 1;
+            }
+            return (int)(Min + lngOffset);
+        }
     }
 }
